When the player drags the shovel over the field, the card looks the same whether or not there is anything under it to remove. They only find out after letting go, when either the shovel window opens or the card returns to its slot. With traps and walls packed close together, that makes aiming a guess.

While it is being dragged, the shovel should become visibly larger over a tile whose trap or wall it would remove, and go back to its normal drag size elsewhere. Soldiers must not trigger it. Dropping must work as it does today.

The gap is in how the card reports its target. During a drag, OnMouseDrag shows the Shovel_drag sprite and sets the local scale to Vector3.one * 2f, whatever lies beneath the pointer. The player gets one constant picture for empty ground, a soldier, a trap and a wall.

The knowledge needed for better feedback is almost there already. ImplementDraggableObject turns the tile into a TileArea and asks TileBeh.CheckTileStatus whether it is empty before it looks at _isDropObject. So the emptiness answer exists even when nothing has been dropped, but it is used only inside the drop branch. That the method is run on every frame of a drag, and not just at the release, is an inference from that flag check and is probably how the base class drives it; it is worth confirming in play.

The second half of the question, which unit would go, is answered by a loop inside the drop branch. It skips soldiers, compares the x and y of each unit's tileArea with the tile, and on a match stores the target, subscribes the handler and opens the window. I want the hover answer and the drop answer to come from the same rule, because a card that grows over something it then refuses to remove would be worse than no hint. So I move the matching into a helper that returns the unit or null, and both uses read its result.

An easier route would be to grow the card whenever the tile is not empty. The drop does not rely on that alone, though: it also needs a non-soldier unit in list_ofUnits at that position. If a tile were ever marked as taken with no such unit, the card would promise a removal that cannot happen. Asking for the unit itself avoids this, and the walk over the list is cheap because it only runs when the tile is occupied.

For the signal I use the scale rather than a new sprite or a tint on the unit. A new sprite would need artwork in the sprite collection, and tinting would mean reaching into the unit's own visuals and restoring them reliably afterwards. The card already sets its scale on every OnMouseDrag, so picking between two values there is self-correcting: once the pointer leaves the unit, the next drag call puts the smaller size back. I keep 2 as the ordinary drag size and take 2.6 over a target, both as named constants.

The state between the two methods is a single bool. I clear it at the start of ImplementDraggableObject, straight after the base call, so a ray that hits no tile, or any path that never reaches the unit lookup, leaves it false without each branch having to reset it. It is set only when a unit is found and _isDropObject is false. A drop therefore always leaves it false, and the next drag cannot begin at the larger size because of where the last one ended.

Take a wall whose tileArea is x 3, y 5, with the pointer on the tile collider named "3:5". Under the present lines the card is at scale 2 while it hovers there, and the wall matters only on release. With the new lines CheckTileStatus reports the tile as occupied, the helper returns the wall, the flag becomes true and the next OnMouseDrag sets the scale to 2.6. Moving to an empty "4:5" skips the lookup, and the scale returns to 2. A soldier at 3, 5 never matches, since the helper passes over that unit type.

On release over that same wall, the sequence is what it was: the target and area are stored, Handle_destroyUnit_event is subscribed, and SetActiveShovelWindow receives the wall. Since one trap or wall holds a tile, returning the first match gives the same unit as walking the whole list. The GUI manager still confirms through OnDestroyUnit_event and clears through RemoveDestroyUnitEvent, and neither needs to know about hovering.

One difference deserves care. The loop used to run only at the release and now runs during the drag over any occupied tile, so a non-soldier unit sitting in the list before its tileArea is assigned would fail earlier than it does today. Placement probably fills it in first, but that still has to be checked. If a unit dies while the shovel is over it, the following pass simply looks again.

A test should pin the scale at 2 over an empty tile and over a soldier, at 2.6 over a wall or trap, and back at 2 after leaving it. It should also confirm that a drop on a wall opens the window for that wall, and that the next drag starts at 2.

@@ -1,9 +1,10 @@
 /*
  * A draggable shovel card that removes a placed non-soldier unit from the tile it is dropped on.
- * InitSingleton builds the one instance from a resource prefab under a GUI slot. On drop, the
- * mouse ray is tested against the tile layer and the hit collider's name is parsed as x:y. For an
- * occupied tile, the matching unit and area are stored, the handler is subscribed and the shovel
- * window opens. The removal happens only when OnDestroyUnit_event is raised later. The handler
+ * InitSingleton builds the one instance from a resource prefab under a GUI slot. The mouse ray is
+ * tested against the tile layer and the hit collider's name is parsed as x:y. While the card is
+ * dragged over a tile whose unit it can remove, it is shown larger. On drop on such a tile, the
+ * matching unit and area are stored, the handler is subscribed and the shovel window opens. The
+ * removal happens only when OnDestroyUnit_event is raised later. The handler
  * then destroys the unit, frees the tile and unsubscribes itself.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	private MonsterBeh destroyItem;
 	private TileArea destroyArea;
+
+	// Uniform local scale of the card while it is dragged.
+	private const float DRAG_SCALE = 2f;
+	// Uniform local scale of the card while it is dragged over a unit it can remove.
+	private const float DRAG_OVER_UNIT_SCALE = 2.6f;
+
+	// True while the dragged card is over a unit that a drop would offer to remove.
+	private bool isOverRemovableUnit = false;
 
 	#region Constructor
 	/// <summary>
@@ -70,6 +79,9 @@
 	protected override void ImplementDraggableObject () {
 		base.ImplementDraggableObject ();
 
+		// Stays false unless the ray below finds a removable unit.
+		isOverRemovableUnit = false;
+
 		Ray displayRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit displayHit;
 
@@ -85,19 +97,17 @@
 					numSlotHeight = 1
 				};
 				bool isEmpty = TileBeh.CheckTileStatus(area, false);
+				MonsterBeh removableUnit = isEmpty ? null : FindRemovableUnit(area);
+
+				// A drop ends the drag, so it never leaves the card marked as over a unit.
+				isOverRemovableUnit = !_isDropObject && removableUnit != null;
 
 				if(_isDropObject) {
-					if(!isEmpty) {
-						// Only traps and walls hold tiles, one to a tile, so one unit matches and
-						// the handler is subscribed once; soldiers hold no tile.
-						foreach(MonsterBeh item in UnitManager.GetInstance.list_ofUnits) {
-							if(item.stat.unitType != Status.UnitType.soldier && item.tileArea.x == area.x && item.tileArea.y == area.y) {
-								destroyItem = item;
-								destroyArea = area;
-								destroyUnit_event += Handle_destroyUnit_event;
-								GUIManager.GetInstance.SetActiveShovelWindow(item);
-							}
-						}
+					if(removableUnit != null) {
+						destroyItem = removableUnit;
+						destroyArea = area;
+						destroyUnit_event += Handle_destroyUnit_event;
+						GUIManager.GetInstance.SetActiveShovelWindow(removableUnit);
 					}
 					_isDropObject = false;
 					_isDraggable = false;
@@ -119,6 +129,19 @@
 		}
 		Debug.DrawLine(displayRay.origin, displayHit.point, Color.red);
 	}
+	/// <summary>
+	/// Returns the unit that the shovel can remove from the given tile, or null if there is none.
+	/// </summary>
+	private MonsterBeh FindRemovableUnit(TileArea area) {
+		// Only traps and walls hold tiles, one to a tile, so the first match is the only one;
+		// soldiers hold no tile.
+		foreach(MonsterBeh item in UnitManager.GetInstance.list_ofUnits) {
+			if(item.stat.unitType != Status.UnitType.soldier && item.tileArea.x == area.x && item.tileArea.y == area.y) {
+				return item;
+			}
+		}
+		return null;
+	}
 	private void Handle_destroyUnit_event () {
 		UnitManager.GetInstance.list_ofUnits.Remove( this.destroyItem );
 		GameObject.Destroy( this.destroyItem.gameObject );
@@ -128,7 +151,8 @@
 	protected override void OnMouseDrag () {
 		base.OnMouseDrag ();
 		sprite.SetSprite("Shovel_drag");
-		this.transform.localScale = Vector3.one * 2f;
+		// The larger size tells the player that a drop here would hit a unit.
+		this.transform.localScale = Vector3.one * (isOverRemovableUnit ? DRAG_OVER_UNIT_SCALE : DRAG_SCALE);
 	}
 	protected override void OnMouseUpAsButton () {
 		base.OnMouseUpAsButton ();
